When a ColorSlider is given an existing color through SetColor, the brightness and base color are taken over, but the pin on the image stays where it was. The menu's background color picker therefore opens with a pin that can point at a different color from the one in use. The pin should mark the place on the image that best matches the base color of the color that was set, whether SetColor is called before or after LoadContent. Setting black should still leave the pin alone. Pickers that never receive a color, dragging, and the GetColor result should stay as they are.

SetColor splits its argument into BarValue, the largest channel divided by 255, and TimeColor, the same hue scaled up to full brightness. It never touches PinRect, and its summary says outright that the pin is not moved. Draw, however, always renders SpriteAtlas.Pin at PinRect. After SetColor the control therefore holds one base color while its pin may sit on another.

The menu screen is where this matters. It creates a slider with bounds (700, 228, 200, 200), passes WorldManager.BackgroundColor to SetColor, and later writes GetColor back to that setting. The user sees a pin that says nothing about the current background, although the pin is the only thing that marks a position on the image.

LoadContent adds a second half to the problem. It computes PinRect from the middle of the bounds, whatever TimeColor holds at that moment. The menu probably calls SetColor before LoadContent, because it sets the color right where it creates the slider. Moving the pin only inside SetColor would then fail, because there would be no pixels to search yet and LoadContent would overwrite the position anyway.

Both call orders therefore have to work. I record in a private flag, BaseColorSet, that SetColor has supplied a base color. If the Colors array already exists, SetColor moves the pin at once. Otherwise LoadContent does so right after it has computed the centered PinRect, which also gives the pin the width and height that the placement needs.

I considered calculating the position from hue and saturation, which would avoid a search. That would tie the class to one particular layout of the image, and nothing in the lines I am changing promises such a layout. The pixel copy is already there, and searching it works for any image, so I look for the pixel whose color is closest to TimeColor.

The search compares squared differences of the R, G and B channels. The largest possible sum is 3 times 255 squared, which is 195075, so int is sufficient. An exact match cannot be required: the division and the conversion back to bytes in SetColor can shift a channel slightly, and the image need not contain every color. Pixels with an alpha of 0 are skipped, because dragging also accepts only pixels with Color.A > 0, and the pin should not land where a drag could not place it.

Several pixels can be equally close, for instance in a flat area of the image. Taking the first one in row order would pull the pin towards the top of that area for no good reason. I break ties by the distance to the middle of the image, which is also where the pin sits by default. If two pixels tie on that distance as well, the earlier one in row order wins, so the result is always deterministic.

Take SetColor with (100, 50, 0) on the menu's slider. BarValue becomes about 0.39 and TimeColor about (255, 128, 0), both now and afterwards. At present LoadContent still puts the middle of the pin at about (800, 328), the center of the bounds. Suppose the image is 100 by 100 pixels and the closest pixel is at column 80, row 30. The new code then computes the offset (80.5 * 200 / 100, 30.5 * 200 / 100), which is (161, 61), and the pin is centered at about (861, 289).

The half pixel in that calculation is deliberate. Without it the pin would point at the top left corner of the pixel, which is visibly off when a small texture is stretched over large bounds. If the texture is larger than the bounds, several texture pixels share one screen pixel, so a later press at exactly the pin's position may read a direct neighbour of the matched pixel. That loss comes from the screen resolution, and it changes nothing until the user actually presses there.

Black is the special case. With (0, 0, 0), BarValue is 0 and SetColor keeps the previous TimeColor, so the pin has nothing new to follow. I put the flag and the pin movement inside the same BarValue > 0f condition. A slider that has only ever received black keeps the centered pin, and one that received red and then black keeps its pin on red, which still agrees with its TimeColor.

Sliders that never receive a color must look as they do today. The inventory slider and the texture editor's slider probably never call SetColor, so BaseColorSet stays false for them and LoadContent leaves the pin centered. I prefer the flag to comparing TimeColor with white, because white is a perfectly valid color to set and should then be looked up in the image like any other.

Dragging centers the pin on a mouse offset using the same rectangle arithmetic that I need for the matched pixel. I move that arithmetic into CenterPin and call it from both places, with the same integer halving of the pin's width and height. A drag therefore positions the pin exactly as before. If SetColor is called while a drag is in progress, the next accepted drag position simply takes over again. An image whose pixels are all fully transparent yields no match, and in that case the pin stays where it is.

The search visits every pixel, but only when SetColor receives a color other than black after loading, or when LoadContent runs with a color already set. The menu sets the color when it builds the slider, so this is probably a single pass per screen, not work for each frame. I see no need for a lookup table. GetColor depends on TimeColor and BarValue, which are calculated as before, so code that stores or uses the chosen color gets the same values.

A test should use a small image with known colors and call SetColor both before and after LoadContent, expecting the same pin position each time. It should also cover black on a fresh slider and black after another color, a transparent pixel that matches exactly next to a visible one that is merely close, and two equal matches at different distances from the middle. Finally, it should pin down that a slider without any SetColor call keeps its centered pin and that GetColor returns the same result as today for (100, 50, 0).

@@ -3,7 +3,8 @@
  * color, and a bar below it sets a brightness factor from 0 to 1. HandleInput updates the base
  * color, pin and factor while the left button is held, Draw renders them, and GetColor multiplies
  * base color by factor. LoadContent must run before HandleInput or Draw, since both use the
- * texture and its pixel copy.
+ * texture and its pixel copy. SetColor may run before or after LoadContent; the pin moves to the
+ * pixel closest to the base color as soon as the pixels are available.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
     /// </summary>
     private bool PinHeld;
     private bool BarHeld;
+
+    /// <summary>
+    /// True once SetColor has supplied a base color, so LoadContent places the pin on it instead
+    /// of leaving it in the middle of the image.
+    /// </summary>
+    private bool BaseColorSet;
     private Rectangle SpawnsRect;
     
     /// <summary>
@@ -59,8 +66,9 @@
     
     /// <summary>
     /// Splits a color into factor and base: for (100, 50, 0), BarValue becomes 100/255 ≈ 0.39 and
-    /// TimeColor about (255, 128, 0), so GetColor gives back roughly the input. Black leaves
-    /// TimeColor unchanged, avoiding a division by zero; the pin is not moved.
+    /// TimeColor about (255, 128, 0), so GetColor gives back roughly the input. The pin moves to
+    /// the pixel closest to TimeColor. Black leaves TimeColor and the pin unchanged, avoiding a
+    /// division by zero.
     /// </summary>
     internal void SetColor(Color Color)
     {
@@ -68,10 +76,18 @@
             Math.Max(Color.G / 255f, Color.B / 255f));
 
         if (BarValue > 0f)
-        TimeColor = new Color(
-            Color.R / (255f * BarValue),
-            Color.G / (255f * BarValue),
-            Color.B / (255f * BarValue));
+        {
+            TimeColor = new Color(
+                Color.R / (255f * BarValue),
+                Color.G / (255f * BarValue),
+                Color.B / (255f * BarValue));
+
+            BaseColorSet = true;
+
+            // Without pixels to search yet, LoadContent places the pin later.
+            if (Colors != null)
+                MovePinToBaseColor();
+        }
     }
 
     internal void LoadContent()
@@ -88,6 +104,10 @@
             (int)(GetBounds().Y + GetBounds().Height / 2f - SpriteAtlas.Pin.Height / 2f * ((float)GetBounds().Height / Texture.Height)),
             (int)(SpriteAtlas.Pin.Width * ((float)GetBounds().Width / Texture.Width)),
             (int)(SpriteAtlas.Pin.Height * ((float)GetBounds().Height / Texture.Height)));
+
+        // A color set before loading could not be looked up in the image until now.
+        if (BaseColorSet)
+            MovePinToBaseColor();
 
         // The bar sits 5 pixels below the image, as wide as it and 20 pixels tall.
         BarRect = new Rectangle(GetBounds().X, GetBounds().Y + GetBounds().Height + 5,
@@ -117,8 +137,7 @@
                     // as held.
                     if (Color.A > 0) {
                         TimeColor = Color;
-                        PinRect = new Rectangle(GetBounds().X + Point.X - PinRect.Width / 2,
-                                                GetBounds().Y + Point.Y - PinRect.Height / 2, PinRect.Width, PinRect.Height);
+                        CenterPin(Point);
                     }
                 }
                 
@@ -140,6 +159,74 @@
             PinHeld = BarHeld = false;
     }
 
+    /// <summary>
+    /// Centers the pin on an offset from the top left corner of the bounds, in screen pixels.
+    /// </summary>
+    private void CenterPin(Point Offset)
+    {
+        PinRect = new Rectangle(GetBounds().X + Offset.X - PinRect.Width / 2,
+                                GetBounds().Y + Offset.Y - PinRect.Height / 2, PinRect.Width, PinRect.Height);
+    }
+
+    /// <summary>
+    /// Puts the pin on the pixel closest to TimeColor. Needs the pixel copy and the pin size from
+    /// LoadContent.
+    /// </summary>
+    private void MovePinToBaseColor()
+    {
+        int Index = FindClosestPixel(TimeColor);
+
+        if (Index < 0)
+            return;
+
+        // The half aims at the middle of the texture pixel: with bounds 200 wide over a 100-pixel
+        // texture, column 80 gives an offset of 161.
+        CenterPin(new Point(
+            (int)((Index % Texture.Width + 0.5f) * GetBounds().Width / Texture.Width),
+            (int)((Index / Texture.Width + 0.5f) * GetBounds().Height / Texture.Height)));
+    }
+
+    /// <summary>
+    /// Index into Colors of the pixel closest to Target, or -1 if every pixel is transparent.
+    /// Among equally close pixels the one nearest to the middle of the image wins.
+    /// </summary>
+    private int FindClosestPixel(Color Target)
+    {
+        int Closest = -1;
+        int ClosestDifference = int.MaxValue;
+        float ClosestDistance = float.MaxValue;
+
+        for (int Y = 0; Y < Texture.Height; Y++)
+        {
+            for (int X = 0; X < Texture.Width; X++)
+            {
+                Color Pixel = Colors[X + Y * Texture.Width];
+
+                // Transparent pixels cannot be picked with the mouse either.
+                if (Pixel.A == 0)
+                    continue;
+
+                int R = Pixel.R - Target.R;
+                int G = Pixel.G - Target.G;
+                int B = Pixel.B - Target.B;
+                int Difference = R * R + G * G + B * B;
+
+                float FromMiddleX = X + 0.5f - Texture.Width / 2f;
+                float FromMiddleY = Y + 0.5f - Texture.Height / 2f;
+                float Distance = FromMiddleX * FromMiddleX + FromMiddleY * FromMiddleY;
+
+                if (Difference < ClosestDifference || (Difference == ClosestDifference && Distance < ClosestDistance))
+                {
+                    Closest = X + Y * Texture.Width;
+                    ClosestDifference = Difference;
+                    ClosestDistance = Distance;
+                }
+            }
+        }
+
+        return Closest;
+    }
+
     internal void Draw(SpriteBatch Batch)
     {
         Batch.Draw(Texture, GetBounds(), Color.White);
